The dB shift that the four-argument crunch adds is fixed for every instance. A board with a different gain stage cannot be calibrated without editing the constant. Callers should be able to pass an extra calibration trim in dB when creating the cruncher, while today's default stays unchanged.

Today the constructor computes `offset` as 20 + 10·log10(2) + 20·log10(16), about 47.09 dB. The field is private and nothing else sets it. `crunch(double, double, double, double)` adds it to every reading above its threshold. So any hardware whose front end sits a little higher or lower than that assumption reads wrong, and the only fix is to change the formula for everyone.

I want an optional trim in dB on top of the computed shift. A second constructor that takes `trimDb` and folds it into `offset` keeps every existing construction site working. The parameterless constructor chains to it with 0, so `new MetersCrunch()` still gives exactly 47.09. A public setter on `offset` would also work, but then the shift could change between readings of the same instance. A constructor argument fixes the calibration for the object's lifetime, which matches how the value is used now.

Only the offset-adding path changes. The single-value helpers `crunchMs`, `crunchPk`, `crunchMs_Hold` and `crunchPk_Hold` never touch `offset`, so callers that use them get the same values as today. The -100 floor also stays untrimmed, just as it never received the offset. A NaN or infinite trim would silently poison every result, so the new constructor rejects it with `ArgumentOutOfRangeException`, using `System`, which is already imported. The doc comment on `offset` and the worked example inside `crunch(double...)` both describe a fixed 47.09 and need to mention the trim.

With the default constructor, ms = 0.01 gives 47.09 − 20 = 27.09 before and after. With a trim of −1.5 the same reading gives 25.59, and ms = 0 still gives -100. A test should pin three things. The default instance yields 27.09 for ms = 0.01. A −1.5 trim yields 25.59. Floor readings stay at -100 regardless of trim.

@@ -16,14 +16,29 @@
         public double peak;
         public double peak_hold;
         /// <summary>
-        /// A fixed dB shift that only crunch(double...) adds: 20 + 3.01 + 24.08, about 47.09.
+        /// A dB shift that only crunch(double...) adds: 20 + 3.01 + 24.08, about 47.09, plus any
+        /// calibration trim passed to the constructor.
         /// </summary>
         double offset;
 
 
         public MetersCrunch()
+            : this(0d)
         {
-			offset = 20d + 10d * System.Math.Log10(2d) + 20d * System.Math.Log10(16d);
+        }
+
+        /// <summary>
+        /// Creates a cruncher whose crunch(double...) results are shifted by an extra trimDb, so a
+        /// board with a different gain stage can be calibrated. The -100 floor is never trimmed.
+        /// </summary>
+        public MetersCrunch(double trimDb)
+        {
+            if (double.IsNaN(trimDb) || double.IsInfinity(trimDb))
+            {
+                throw new ArgumentOutOfRangeException("trimDb");
+            }
+
+			offset = 20d + 10d * System.Math.Log10(2d) + 20d * System.Math.Log10(16d) + trimDb;
         }
 
         public void crunch(uint ui_ms, uint ui_pk, uint ui_ms_hold, uint ui_pk_hold)
@@ -107,8 +122,8 @@
         public void crunch(double ms, double pk, double ms_hold, double pk_hold)
         {
 
-            // Example: ms = 0.01 gives 47.09 - 20 = 27.09, while ms = 0 gives -100 with no offset
-            // added.
+            // Example: with no trim, ms = 0.01 gives 47.09 - 20 = 27.09 (25.59 with a -1.5 trim),
+            // while ms = 0 gives -100 with neither offset nor trim added.
             if (ms > 0.000000000001)
             {
                 rms = offset + 10 * System.Math.Log10(ms);
